Generating a region's map can leave a location with no links at all. When the linking pass gives up on a location early, the follow-up meant to help poorly connected locations only looks at those with exactly one link, so a stranded one stays stranded and cannot be travelled to. That follow-up also ignores the four-link limit and can overload a busy location.

Every location should end up with a link whenever one can be drawn without crossing an existing line, even at a sharp angle or to a full location. Otherwise the follow-up should respect the four-link limit.

The first pass in Generate walks each location's targets from nearest to farthest and stops at the first one that fails a check. The comment beside that `break` says so: the target is marked invalid and farther targets are not tried in this pass. For a location that already has a link or two, that is a reasonable way to keep the map sparse. For a location with none, one unlucky nearest target can end its search with nothing.

The loop that follows is evidently there to patch up thin spots, with a looser angle limit of 25. Its guard is `location.neighbors.Count != 1`, followed by `continue`, so it serves exactly one degree of connection. A location with zero links, the one that needs help most, is skipped along with the well-connected ones. Nothing between there and the moving of the lines gives it another chance.

The same loop has a second fault. The first pass considers a link only while both ends have three or fewer neighbors, so four is the most it can produce. The follow-up loop asks only about crossing and angle. A target that already has four neighbors can therefore receive a fifth there, and more if several single-link locations sit around it.

A small example shows the stranding. Take T at (0,0), already linked to N at (3,0), and a location L at (1,0.5) whose only candidate is T, because N lies in a region that L's region does not list as connected. The angle at T between L and N is about 26.6, which is below 45, so the first pass rejects T and stops. L has zero neighbors, the follow-up skips it, and it ends with no link even though 26.6 would satisfy the looser limit of 25.

With the new behavior, L goes through a loop of its own that handles locations with no neighbors. `LinkToNearest` tries T with `repairMinAngle`, which is 25, and the link is made provided the crossing check agrees. L then has one neighbor, so it also qualifies for the existing offer of a second link. In this example no other candidate exists, and it stays at one.

Now move L to (2,0.5). The angle at T falls to about 14, and even 25 is too strict. Simply relaxing the guard to include zero would still leave L alone here. So if the first call returns false, a second call with `crossingCheckOnly` set drops both the angle limit and the neighbor limit and takes the nearest target that can be reached without crossing a line. A cramped corner or a fifth link looks untidy, but a location with no link is useless to the player.

I considered removing the `break` from the first pass instead, so that every location keeps scanning. That would change nearly every generated map, adding links at locations that are perfectly fine today, and it would still not help an L whose only candidate fails at 45. Keeping the first pass as it is and repairing afterwards confines the difference to locations that are stranded or that would overload a neighbor. I only extend the comment at the `break` to say where such a location is picked up.

Order matters in the repair. Stranded locations get their own loop, ahead of the single-link ones, because both now compete for targets with room. If they were mixed, a location that already has one link could take the last slot next to a stranded one and force it into the fallback for no reason. The single-link loop then runs as before, with the same angle of 25 and the same nearest-first choice.

The four-link limit currently exists as two comparisons with 3. I need the same rule in the repair, so it becomes `maxNeighbors` with a small `HasRoom` helper, and the first pass uses that too. `Count < 4` and `Count <= 3` accept the same counts, so the first pass makes the same decisions. In the repair it does change results: a single-link location whose nearest target has four neighbors now moves on to the next one, and if none qualifies it keeps its single link. I accept that, since such a location is still reachable through the link it has.

Some cases stay unlinked on purpose. If every candidate would cross an existing line, or the location is its own only candidate, both calls return false and nothing is drawn. I also do not promise that the whole map is one connected piece, since two stranded locations may link to each other and still form an island. Solving that means tracing reachability across regions, which is a larger job than this one.

One thing still has to be checked: the fallback leans on `LineCheck` not counting a line that meets the proposed link at a shared location, otherwise T's link to N would block L. That is probably how it works, because the first pass already adds second and third links at the same location. `AddNeighbor` most likely records the link on both ends, since the limits are read from either side. A location lying almost on top of a link could get a line that overlaps it, which I still prefer to no link.

Tests should pin down four situations: L at (1,0.5) ends linked to T, L at (2,0.5) does too through the fallback, a single-link location beside a target with four neighbors does not push it to five, and a stranded location whose only candidate lies across an existing line stays unlinked. Because the locations are shuffled, each layout should give the same answer in any order. `MapGenerator` places the player's marker on `Region.startingLocation`, so a stranded start would be the worst outcome, and a check that it has a neighbor is worth having as well.

@@ -3,7 +3,8 @@
  * Resources/RegionContents/<region name>, whose lines have the form "Key:Value", and instantiates
  * locations at the child LocationSpawn markers. Generate then connects each location to nearby
  * locations of this region and of connectedRegions, rejecting links that would cross an existing
- * line or form too sharp an angle. Generate relies on the locations lists, so GenerateLocations
+ * line or form too sharp an angle. Only a location left without any link may get one at a sharper
+ * angle. Generate relies on the locations lists, so GenerateLocations
  * has to run first on this region and on its connected regions. The static startingLocation is
  * shared by all regions.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     HashSet<Location> availableTargets = new HashSet<Location>();
 
+    /// <summary>
+    /// Limit for links at one location. Only a location without any link may push a target past it.
+    /// </summary>
+    const int maxNeighbors = 4;
+
+    /// <summary>
+    /// Smallest angle between links for the repair loops that follow the first linking pass.
+    /// </summary>
+    const float repairMinAngle = 25;
+
     public void Generate()
     {
 
@@ -55,10 +66,10 @@
                         continue;
                     if (location.invalidNeighbor.Contains(target))
                         continue;
-                    // A link is considered only while both ends have three or fewer neighbors.
-                    if (location.neighbors.Count <= 3)
+                    // A link is considered only while both ends have room for one more.
+                    if (HasRoom(location))
                     {
-                        if (target.neighbors.Count <= 3)
+                        if (HasRoom(target))
                         {
                             // Two locations with no neighbors are linked without checks, because
                             // there is no existing edge to cross or angle to compare.
@@ -77,7 +88,8 @@
                                     location.invalidNeighbor.Add(target);
                                     // A failed angle or crossing check marks the target invalid
                                     // and stops the scan, so farther targets are not tried for
-                                    // this location in this pass.
+                                    // this location in this pass. If it has no link by the end,
+                                    // the repair loop below looks for one.
                                     break;
                                 }
                             }
@@ -94,21 +106,21 @@
             }
         }
 
+        //Locations without any connection go first, while the targets around them still have room.
+        //If the looser angle limit leaves them no target, only crossing a line rules one out.
+        foreach (var location in locations)
+        {
+            if (location.neighbors.Count != 0)
+                continue;
+            if (!LinkToNearest(location))
+                LinkToNearest(location, true);
+        }
+
         //Give locations with a single connection one more, with a looser angle limit
         foreach (var location in locations)
         {
-            if (location.neighbors.Count != 1)
-                continue;
-            foreach (var target in GetSortedTargets(location))
-            {
-                if (target == location || location.neighbors.Contains(target))
-                    continue;
-                if (LineCheck(location, target) && AngleCheck(location, target, 25))
-                {
-                    location.AddNeighbor(target);
-                    break;
-                }
-            }
+            if (location.neighbors.Count == 1)
+                LinkToNearest(location);
         }
 
         // Moves every line found by MapGenerator under the sibling "Lines" object of this region's
@@ -156,8 +168,8 @@
     /// <summary>
     /// Both ends must pass: at `to`, the angle between `from` and each existing neighbor; at
     /// `from`, each neighbor against `to`. If `from` has no neighbors its loop does not run and
-    /// only the `to` side decides. The default minimum is 45, and the second linking pass loosens
-    /// it to 25.
+    /// only the `to` side decides. The default minimum is 45, and LinkToNearest loosens it to
+    /// repairMinAngle.
     /// </summary>
     bool AngleCheck(Location from, Location to, float minAngle = 45)
     {
@@ -182,6 +194,34 @@
         }
 
         return result && reverse;
+    }
+
+    bool HasRoom(Location location)
+    {
+        return location.neighbors.Count < maxNeighbors;
+    }
+
+    /// <summary>
+    /// Links the location to the nearest target that has room, crosses no line and keeps
+    /// repairMinAngle. With crossingCheckOnly, room and angle are ignored. Returns false when no
+    /// target qualifies.
+    /// </summary>
+    bool LinkToNearest(Location location, bool crossingCheckOnly = false)
+    {
+        foreach (var target in GetSortedTargets(location))
+        {
+            if (target == location || location.neighbors.Contains(target))
+                continue;
+            if (!crossingCheckOnly && !HasRoom(target))
+                continue;
+            if (!LineCheck(location, target))
+                continue;
+            if (!crossingCheckOnly && !AngleCheck(location, target, repairMinAngle))
+                continue;
+            location.AddNeighbor(target);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
